An entity that has been marked as deleted can only be brought back by undoing all its changes. That also throws away the attribute edits the user made, and it leaves a brand new entity marked as persisted although it was never saved. We want to be able to withdraw just the delete: attribute values stay as they are, and the entity returns to the state it had before, so a new one is new again. A clone that takes over the deleted state should behave the same way. Undoing all changes must keep working exactly as it does today.

SetDeleted overwrites m_state with enumEntityState.Deleted and keeps nothing of what was there before. From then on an entity that was never saved and one that came from storage look the same. The only route back that means "undo" is UndoChanges, which calls base.UndoChanges() and then, if State is Deleted, SetPersisted(). So two separate wishes are tied together: dropping the edits and dropping the delete.

The second half of that is the awkward part for new entities. Take one in state Created with a few attributes filled in. SetDeleted makes it Deleted, and UndoChanges then makes it Persisted. An entity that has never been stored now claims it has, so whatever saves entities by their state will probably pass it over. Calling SetPersisted by hand ends in the same place, and it is meant for a different purpose anyway.

The cause is the lost information, so the fix starts there: SetDeleted has to remember the state it replaces, in a second private field, m_stateBeforeDelete. A new method, UndoDelete, puts that value back and touches no attribute. With the same new entity, SetDeleted stores Created and sets Deleted, and UndoDelete returns m_state to Created with the filled-in attributes intact. If UndoDelete is called on an entity that is not deleted, it simply returns, because there is nothing to withdraw.

The tempting alternative is to let UndoChanges restore the remembered state itself. I don't want that. The class summary states outright that undoing changes on a deleted entity returns it to the persisted state, Enquiry and FeesPersonBrowse both override UndoChanges, and code built on those may count on Persisted. It would also still discard the edits, which is half of the complaint. UndoChanges therefore keeps its statements, and only its comment grows to say which method serves the other case. SetPersisted also stays as it is: once it has run, m_state is no longer Deleted, and UndoDelete ignores whatever was remembered.

Marking the same entity twice needs care. If SetDeleted stored m_state unconditionally, the second call would remember Deleted, and UndoDelete would put Deleted back, leaving the entity stuck. So the old state is stored only when m_state is not already Deleted. Created, SetDeleted, SetDeleted, UndoDelete then still ends in Created.

For a stored entity the remembered value may be out of date, since attributes can be edited without m_state being written, or edited while the entity is marked as deleted. That does no harm, because State works out Persisted and Changed afresh from the attribute change flags whenever it is read. An entity remembered as Persisted whose attribute was altered in the meantime should read as Changed after UndoDelete, which is the right answer. Only Created really has to be remembered exactly, but keeping the whole enum value is simpler than a separate flag with its own rule.

Cloning is the other place that has to follow. When bCloneState is true, CloneTo copies m_state straight into the target, so a clone can become Deleted without SetDeleted ever running on it. Its m_stateBeforeDelete would then have nothing to do with the source, and UndoDelete on the clone could give a wrong state. Copying both fields together closes that gap; when bCloneState is false, neither is touched and the target keeps its own pair. ChargeSummary overrides this overload, so it still has to be checked that it hands the state copying on to the base.

Tests should pin down that a new entity comes back as Created with its values kept, that a stored entity comes back as Persisted, or as Changed if it was edited, that a double SetDeleted makes no difference, and that UndoDelete on an entity that is not deleted leaves its state alone. One more should clone a deleted new entity with its state and withdraw the delete on the clone, expecting Created. A last one should confirm that UndoChanges on a deleted new entity still ends in Persisted.

@@ -10,6 +10,8 @@
 	/// Standard support for cloning is also implemented here.
 	/// 
 	/// Undoing changes on a deleted entity returns it to the persisted state.
+	/// Undoing only the delete keeps the attribute values and returns the entity to the state it
+	/// had before it was deleted.
 	/// </summary>
 	public abstract class ExtendedAbstractEntity : AbstractEntity
 	{
@@ -41,10 +43,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks this entity as deleted.  The state it had before is remembered, so that UndoDelete
+		/// can return to it.
+		/// </summary>
 		public void SetDeleted()
 		{
+			// A second call must not replace the remembered state with Deleted itself.
+			if(m_state != enumEntityState.Deleted)
+				m_stateBeforeDelete = m_state;
+
 			m_state = enumEntityState.Deleted;
 		}
+
+		/// <summary>
+		/// Withdraws the delete of this entity without touching its attribute values.  An entity
+		/// that was never saved is Created again, any other entity is Persisted or Changed
+		/// depending on its attributes.  Does nothing when the entity is not deleted.
+		/// </summary>
+		public virtual void UndoDelete()
+		{
+			if(m_state != enumEntityState.Deleted)
+				return;
+
+			// A remembered Persisted or Changed may be out of date by now, but State works those
+			// two out again from the attribute change flags each time it is read.
+			m_state = m_stateBeforeDelete;
+		}
+
 		public void SetPersisted()
 		{
 			m_state = enumEntityState.Persisted;
@@ -112,7 +138,8 @@
 		public override void UndoChanges()
 		{
 			// After undoing a delete, the entity falls back to Persisted, because State would
-			// otherwise stay Deleted.
+			// otherwise stay Deleted. This also goes for an entity that was never saved; use
+			// UndoDelete to get such an entity back as Created with its attribute values kept.
 			base.UndoChanges();
 			if ( State == enumEntityState.Deleted )
 				SetPersisted();
@@ -237,7 +264,12 @@
 				}	
 			}
 			if (bCloneState)
+			{
+				// Both belong together: a clone that is deleted must be able to undo the delete
+				// just as this entity can.
 				assignTo.m_state = m_state;
+				assignTo.m_stateBeforeDelete = m_stateBeforeDelete;
+			}
 		}
 
 		/// <summary>
@@ -257,5 +289,8 @@
 		}
 
 		private enumEntityState m_state;
+
+		// Only meaningful while m_state is Deleted.
+		private enumEntityState m_stateBeforeDelete;
 	}
 }
